When a custom-data event arrives on the incoming call screen, the unlock button goes grey for 15 seconds. Nothing says why or for how long, so the user may think it is broken. Show the seconds left next to the tip text, counting down, both while the call is still ringing and while the call time is running, and return to the plain tip when the button is usable again. A further custom-data event during the wait should restart the full 15 seconds; today the first wait still ends on its own schedule and re-enables the button early.

The unlock handling today is fire and forget. `UpdataUnlockState` disables `imgUnlock`, swaps in the `unlock_none` image and starts a thread that sleeps for 15 * 1000 milliseconds. When it wakes, it posts a callback to the UI thread that enables the button and sets `unlock_press`. Between those two moments nothing on the screen refers to the wait, so the user sees a dead button with no hint that it will come back.

The cause is that the wait exists only as a sleeping thread. No field records that the button is locked or how many seconds are left, so there is nothing to display. The same design explains the second problem. Each event starts its own thread, the threads know nothing of each other, and whichever wakes first enables the button, even if a later event has asked for a fresh wait.

Two events ten seconds apart show this. The first, at second 0, will wake its thread at second 15, and the second, at second 10, will wake its own at second 25. Under the present lines the button becomes usable at second 15, only five seconds after the latest event, and the thread at second 25 merely sets the same state again. I want the second event to put the count back to 15, so that the button returns at about second 25 and only once.

The natural place for the countdown is `tvTip`, which already carries the status of the call. It starts as "来电中..." and is then overwritten by the formatted call time once a second. That overwriting is the catch: if I simply write the countdown into `tvTip`, the next call tick wipes it out, and the two writers flicker against each other. So the status and the countdown have to be kept apart and joined at the moment of display.

I therefore keep the current status in `statusText` and let one method, `ShowTip`, build what is shown. `IniView` and `Tick` store their text and call it instead of writing to the view directly. When `unlockRemain` is above zero, `ShowTip` appends the seconds left in brackets; otherwise it shows the status alone. With no countdown running, the displayed strings are exactly those of today: "来电中..." before the stream starts and, say, "01:15" at 75 seconds.

For the counting I use a second `System.Threading.Timer`, because the class already drives the call time that way: a pool-thread callback that fetches `Activity`, gives up if it is null, and does the real work inside `RunOnUiThread`. I could keep the sleeping thread and make it loop 15 times, but a sleeping thread cannot be stopped cleanly when a new event arrives or the screen closes. A timer can be disposed, which is what both the restart and the teardown need.

I also considered hanging the countdown on the existing call timer. That does not work, because a custom-data event can presumably arrive while the phone is still ringing, before any call tick exists, and the button would then not come back as long as the stream had not started. A repeated stream start also replaces that timer, which would disturb the count. Two independent timers that share only the display are easier to follow.

The values work out as follows. On an event `unlockRemain` becomes 15 and the tip changes at once, so a ringing screen reads "来电中... (15秒后可再次开锁)". The first tick comes after 1000 milliseconds, not immediately, so the number 15 stays up for a full second. If the call time is 75 seconds after four ticks, the tip reads "01:15 (11秒后可再次开锁)", where the present code shows only "01:15". The fifteenth tick brings the count to zero, disposes the timer, enables the button with `unlock_press` and redraws the plain tip, so a single event still locks the button for about 15 seconds.

Disposing a timer does not recall a callback that is already queued for the UI thread. After the countdown ends or is cancelled, such a late tick finds `unlockRemain` at zero and returns, so the count cannot go negative. After a restart, a late tick from the old timer could take one second off the new count. I accept that: it costs at most about a second of the wait, and guarding against it would need an identity for each countdown.

Teardown needs one more call. `OnDestroy` already runs `TimeEnd` for the call time, and now it also ends the unlock countdown, so no timer keeps firing after the screen is gone. The detached case keeps its present outcome: with no `Activity` the tick is dropped and the button is left alone. The header comment speaks of a single timer and when it stops, so it has to describe both.

The public surface is untouched. `VideoActivity` builds the fragment with a phone and a string and passes messages to `onPhoneEvent`, and neither signature changes. The new fields are set in the same call that already touches `imgUnlock` directly, so that handler probably runs on the UI thread and I add no locking. One thing still has to be checked on a device: whether the tip view is wide enough for the longer text, since the layout probably expected something short.

A test should pin down four things. One event must show 15 immediately, count down to 1 and then enable the button with the suffix gone. A second event at second 10 must keep the button disabled at second 15 and free it near second 25. A call tick during the wait must leave both the time and the countdown in the tip. Destroying the fragment mid-wait must cause no further view updates. With real timers these checks need a tolerance of about a second.

@@ -3,9 +3,9 @@
  * parameter string to the VideoPhone's ReverseCall when the view is built, and wires the
  * screenshot, unlock, answer and hang-up controls to phone calls. Phone events arrive as text
  * through onPhoneEvent. A stream-start event begins a once-per-second call timer shown in the tip
- * text, and a custom-data event locks the unlock button for 15 seconds. The timer runs on a
- * thread-pool thread and hands each tick to the UI thread, and it is stopped on hang-up and in
- * OnDestroy.
+ * text, and a custom-data event locks the unlock button for 15 seconds, with the seconds left
+ * shown after the tip text. Both timers run on thread-pool threads and hand each tick to the UI
+ * thread. The call timer is stopped on hang-up and in OnDestroy, the unlock countdown in OnDestroy.
  */
 using System;
 
@@ -39,6 +39,22 @@
         private TextView tvHangup, tvCall, tvTip;
 
         /// <summary>
+        /// Seconds the unlock button stays disabled after a custom-data event.
+        /// </summary>
+        private const int UnlockLockSeconds = 15;
+
+        /// <summary>
+        /// Seconds left until the unlock button is usable again, 0 when it is not locked.
+        /// </summary>
+        private int unlockRemain = 0;
+        private System.Threading.Timer unlockTimer;
+
+        /// <summary>
+        /// Call status part of the tip: the ringing text or the call time, without the countdown.
+        /// </summary>
+        private string statusText = "";
+
+        /// <summary>
         /// Parameter string handed unchanged to VideoPhone.ReverseCall when the view is built.
         /// </summary>
         private string param = "";
@@ -56,6 +72,7 @@
         public override void OnDestroy()
         {
             TimeEnd();
+            UnlockCountEnd();
             base.OnDestroy();
         }
 
@@ -92,7 +109,8 @@
             imgUnlock.SetOnTouchListener(this);
             imgScreenshot.SetOnTouchListener(this);
 
-            tvTip.SetText("来电中...", null);
+            statusText = "来电中...";
+            ShowTip();
         }
 
         private void ReverseCall(string param)
@@ -127,26 +145,63 @@
 
         private void UpdataUnlockState()
         {
-            // The button stays disabled with the unlock_none image until the background thread
-            // below restores it after 15 seconds. Each custom-data event starts one such thread.
+            // The button stays disabled with the unlock_none image until UnlockTick has counted
+            // down to 0. A further custom-data event restarts the countdown from the full time.
             imgUnlock.Enabled = false;
             imgUnlock.SetImageResource(Resource.Drawable.unlock_none);
-            new System.Threading.Thread(new System.Threading.ThreadStart(() =>
-            {
-                System.Threading.Thread.Sleep(15 * 1000);
-                // Activity is null once the fragment is detached. If the screen closes within the
-                // 15 seconds, the re-enable is skipped.
-                var activity = Activity;
-                if (activity == null)
+            UnlockCountEnd();
+            unlockRemain = UnlockLockSeconds;
+            ShowTip();
+            unlockTimer = new System.Threading.Timer(UnlockTick, null, 1000, 1000);
+        }
+
+        private void UnlockTick(object state)
+        {
+            // Activity is null once the fragment is detached, and the tick is then dropped.
+            var activity = Activity;
+            if (activity == null)
+            {
+                return;
+            }
+            activity.RunOnUiThread(() =>
+            {
+                // A tick can still be queued after the countdown has ended.
+                if (unlockRemain <= 0)
                 {
                     return;
                 }
-                activity.RunOnUiThread(() =>
-                {
+                unlockRemain--;
+                if (unlockRemain == 0)
+                {
+                    UnlockCountEnd();
                     imgUnlock.Enabled = true;
                     imgUnlock.SetImageResource(Resource.Drawable.unlock_press);
-                });
-            })).Start();
+                }
+                ShowTip();
+            });
+        }
+
+        private void UnlockCountEnd()
+        {
+            unlockRemain = 0;
+            if (unlockTimer != null)
+            {
+                unlockTimer.Dispose();
+                unlockTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the call status, followed by the seconds left while the unlock button is locked.
+        /// </summary>
+        private void ShowTip()
+        {
+            string tip = statusText;
+            if (unlockRemain > 0)
+            {
+                tip += " (" + unlockRemain + "秒后可再次开锁)";
+            }
+            tvTip.SetText(tip, null);
         }
 
         
@@ -231,7 +286,8 @@
             activity.RunOnUiThread(() =>
             {
                 Time++;
-                tvTip.SetText(getTime(Time), null);
+                statusText = getTime(Time);
+                ShowTip();
             });
         }
 
